A rule accepts a negative or non-numeric (NaN) scale denominator without complaint, so a mistake in a style only shows up later as a rule that applies at the wrong scales. Such values should be refused when they are set or read, with an error naming the rule, the element and the value.

MinScaleDenominator and MaxScaleDenominator on Rule are plain auto-properties of type double, so they take whatever they are given. A scale denominator is the N in 1:N, which cannot be negative or NaN. If a style carries -25000 as the minimum, the present property stores -25000 and the rule looks valid. Whatever later compares the map scale with it probably treats the bound as always or never met, and nothing points back to the style. NaN is worse, because every ordered comparison with it is false.

I want the check in the setters, because both the XML serializer and code that builds rules by hand go through them. A separate validation step would depend on every consumer remembering to call it. When the serializer sets the property, it wraps the exception in its own InvalidOperationException with the position in the document, so the reader gets both the place and the reason. Both setters share one private helper, so the two bounds cannot drift apart. It is an instance method because the message includes the rule's Name, which helps in a style with many rules. If Name is not yet set, the quotes are simply empty.

For a rule named roads, assigning -25000 to MinScaleDenominator goes through silently today. With the check it throws an ArgumentOutOfRangeException saying that the MinScaleDenominator of rule 'roads' must be zero or a positive number, and the exception carries -25000 as its actual value. Assigning 25000 stores 25000 either way. Zero has to stay legal, since it is the default of both properties and a sensible lower bound. Positive infinity also passes, as it can reasonably mean no upper bound.

I leave a minimum above the maximum alone: the two values arrive one after the other, so a setter would see half-finished rules. The Specified flags stay independent of the values. Tests should pin down that negative values and NaN are refused for both properties, that zero and ordinary values are kept, that a refused value leaves the previous one in place, and that deserializing a bad style exposes the message through the inner exception.

@@ -370,6 +370,10 @@
         
         [System.Xml.Serialization.XmlIgnore()]
         private Collection<SymbolizerType> _symbolizer;
+
+        private double _minScaleDenominator;
+
+        private double _maxScaleDenominator;
                 
         /// <summary>
         /// Initializes a new instance of the <see cref="Rule" /> class. 
@@ -432,7 +436,12 @@
         /// </summary>
         [XmlElement("MinScaleDenominator")]
         public double MinScaleDenominator {
-            get; set;
+            get {
+                return this._minScaleDenominator;
+            }
+            set {
+                this._minScaleDenominator = CheckScaleDenominator(value, nameof(MinScaleDenominator));
+            }
         }
 
         /// <summary>
@@ -446,7 +455,12 @@
         /// </summary>
         [XmlElement("MaxScaleDenominator")]
         public double MaxScaleDenominator {
-            get; set;
+            get {
+                return this._maxScaleDenominator;
+            }
+            set {
+                this._maxScaleDenominator = CheckScaleDenominator(value, nameof(MaxScaleDenominator));
+            }
         }
 
         /// <summary>
@@ -454,6 +468,13 @@
         /// </summary>
         [XmlIgnore()]
         public bool MaxScaleDenominatorSpecified { get; set; }
+
+        private double CheckScaleDenominator(double value, string elementName) {
+            if (double.IsNaN(value) || value < 0) {
+                throw new ArgumentOutOfRangeException(elementName, value, $"The {elementName} of rule '{this.Name}' must be zero or a positive number.");
+            }
+            return value;
+        }
         
         /// <summary>
         /// Symbolizer specifies that the contained symbology encoding and application-specific parameters are to be applied to the incoming data.
